When something fails on the MIR screen, the audit entry carries only the raw exception message and the screen name. It does not say whether a save, a delete or a row load failed, or which record was involved. A bad port gives a generic conversion message that does not mention the port. A failure while the client's list loads is not audited by the form at all.

Each audited error should name the operation and the record or row, and a rejected port should be quoted. A failed list load should be audited like the other errors, with the form still opening and a cancelled form still read-only.

The three catch blocks on this form, in btnSalvar_Click, btnExcluir_Click and gvMir_RowClick, all make the same call. They pass ex.Message, the formatted screen name with CodigoCliente, the exception and true to AuditoriaErroFormat. The resulting text depends only on the exception and the client, so two different operations that fail with the same message are audited with identical text. The stack trace might separate them, if the audit helper stores it, but nobody should need a stack trace to learn that a delete failed.

The port is the clearest case. The Mir getter calls Convert.ToInt32 on txtPorta, and a FormatException from there names neither the field nor, on many framework versions, the text. The comment above that line already says that btnSalvar fills an empty port and btnExcluir does not, so an empty port on delete is a real route to that message.

frmMir_Load is a different gap. It calls RetornaListaMirPorCliente with no try around it, so an exception there leaves the handler without any audit call from this form. MirNegocios may handle some failures itself, which still has to be checked, but the form should not rely on that when its other handlers audit what reaches them.

I give the form one private method, AuditarErroMir, which takes a description of the operation and the exception. It puts "Erro ao", the operation and the original message into the first argument of AuditoriaErroFormat. The screen name, the exception object and the final true are passed exactly as before. I keep the screen name untouched because audit entries are probably searched or grouped by it, so the new detail belongs in the message. Writing to a separate trace log would be possible, but the details would then sit apart from the audit entry they explain.

The record description has to be taken before the operation starts. If the catch block read _mir, it could describe the wrong thing, because the business class holds the form and may well clear Mir after a successful save, and the audit call that follows could still throw. So btnSalvar_Click and btnExcluir_Click build their operation text before the try, through DescreverRegistro. It reads only the cached _mir and its Codigo, and never the Mir getter, because the getter can itself throw on the port. A Codigo above zero gives "o MIR de código" and the number, and anything else gives "um MIR sem código".

For the port, I move the conversion into ConverterPorta, which catches FormatException and OverflowException and throws the same type again with a message that quotes the text. The original exception becomes the inner one. Keeping the types matters because other code that reads Mir may catch them specifically. The alternative is to test for FormatException in the catch blocks and add the port there, but that would blame the port for any format error raised deeper in the save. Accepted values do not change: "80" still gives 80, and I add no range check, so a number such as 70000 is still converted.

Take a record with Codigo 5 whose port box has been emptied, and then a click on delete. Under the present code, Convert.ToInt32 throws on the empty string, and the audited message is the framework's general complaint about the input format. With the change, the message is: Erro ao excluir o MIR de código 5: Porta inválida: "". If a record without a code is saved with the port "abc", the message becomes: Erro ao salvar um MIR sem código: Porta inválida: "abc". A port of 99999999999 goes through the overflow branch and reads "Porta fora do intervalo" with the number quoted.

In frmMir_Load, the try covers only the list call. The Cancelado check stays after it, so a cancelled form whose list fails to load still has its save and delete buttons disabled. One consequence is deliberate: an exception from the list call no longer leaves Load, and the form opens with whatever the grid holds. That matches how the other handlers treat errors. The dashboard opens this form with both the client code and Cancelado, so the cancelled path is in real use.

A row load has no reliable record to name, since the cast or the setter may be what failed. There I use e.RowHandle, which the handler already has. One thing to verify is that AuditoriaErroFormat does not treat its first argument as a composite format string, because a quoted port containing a brace would then cause trouble. The name makes that worth a look, although the present code already passes arbitrary exception text in that position.

Tests should pin down that reading Mir with "abc" still throws FormatException and with 99999999999 still throws OverflowException, each with the text in the message and an inner exception. Another test should make the list call throw and check that Load returns, that one error is audited, and that both buttons are disabled when Cancelado is true. A last one should make a save clear Mir and then fail, and check that the message still names the original Codigo.

@@ -36,10 +36,10 @@
                 _mir.Descricao = txtDescricao.Text.Trim();
                 _mir.HostOrIP = txtHostIP.Text.Trim();
                 _mir.Identificacao = txtIdentificacao.Text.Trim();
-                // Text such as "abc" or "" makes Convert.ToInt32 throw, and the exception reaches
-                // the caller's catch block; btnSalvar fills an empty port before reading Mir, but
-                // btnExcluir does not.
-                _mir.Porta = Convert.ToInt32(txtPorta.Text.Trim());
+                // Text such as "abc" or "" makes ConverterPorta throw an exception that quotes the
+                // text, and it reaches the caller's catch block; btnSalvar fills an empty port
+                // before reading Mir, but btnExcluir does not.
+                _mir.Porta = ConverterPorta(txtPorta.Text.Trim());
                 _mir.Senha = txtSenha.Text.Trim();
                 _mir.Usuario = txtUsuario.Text.Trim();
                 return _mir;
@@ -87,7 +87,16 @@
         #region [ BLOCO EVENTOS ]
         private void frmMir_Load(object sender, EventArgs e)
         {
-            _negocios.RetornaListaMirPorCliente();
+            try
+            {
+                _negocios.RetornaListaMirPorCliente();
+            }
+            catch (Exception ex)
+            {
+                // Only the list call is covered, so the read-only rule below applies even when the
+                // list could not be loaded.
+                AuditarErroMir("carregar a lista", ex);
+            }
             // The form is read-only when cancelled, and the Mir setter keeps btnExcluir disabled
             // for rows loaded later.
             if (Cancelado)
@@ -100,6 +109,8 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Built before the operation, which may replace or clear the record being edited.
+            string operacao = "salvar " + DescreverRegistro();
             try
             {
                 if (txtDescricao.Text.Trim().Length <= 0)
@@ -126,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                AuditoriaErroFormat(ex.Message, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_Mir, CodigoCliente), ex, true);
+                AuditarErroMir(operacao, ex);
             }
         }
 
@@ -139,6 +150,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            string operacao = "excluir " + DescreverRegistro();
             try
             {
                 var usuario = Mir;
@@ -153,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                AuditoriaErroFormat(ex.Message, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_Mir, CodigoCliente), ex, true);
+                AuditarErroMir(operacao, ex);
             }
         }
 
@@ -188,7 +200,45 @@
             }
             catch (Exception ex)
             {
-                AuditoriaErroFormat(ex.Message, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_Mir, CodigoCliente), ex, true);
+                AuditarErroMir(string.Format("carregar a linha {0} da lista", e.RowHandle), ex);
+            }
+        }
+
+        /// <summary>
+        /// Audits an error of this screen, putting the failed operation before the exception message.
+        /// </summary>
+        private void AuditarErroMir(string pOperacao, Exception ex)
+        {
+            string mensagem = string.Format("Erro ao {0}: {1}", pOperacao, ex.Message);
+            AuditoriaErroFormat(mensagem, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_Mir, CodigoCliente), ex, true);
+        }
+
+        /// <summary>
+        /// Reads the cached _mir and not the Mir getter, which throws when the port is invalid.
+        /// </summary>
+        private string DescreverRegistro()
+        {
+            if (_mir != null && _mir.Codigo > 0)
+                return string.Format("o MIR de código {0}", _mir.Codigo);
+            return "um MIR sem código";
+        }
+
+        /// <summary>
+        /// Converts the port, keeping the exception types of Convert.ToInt32 but quoting the text.
+        /// </summary>
+        private static int ConverterPorta(string pTexto)
+        {
+            try
+            {
+                return Convert.ToInt32(pTexto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Porta inválida: \"{0}\".", pTexto), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Porta fora do intervalo: \"{0}\".", pTexto), ex);
             }
         }
 
